The floating HP bar for assembled units misbehaves whenever a current/maximum pair is not a clean fraction. A maximum of zero gives NaN or infinite bar widths. Overhealed values draw a bar wider than its frame, and overkilled values draw a negative width. A shield whose maximum falls to zero after binding divides by zero every frame. Binding the bar to a unit that is not an assembled unit throws during initialisation. Every bar should stay between empty and full, a zero maximum should read as empty, and non-assembled units should get the bar without armor.

Every bar in this component is driven the same way. Update divides a current value by a maximum and hands the result to a CibaGradientNumber. It multiplies the smoothed value by the width captured in Awake, writes that into localScale.x, and adds the absolute change to deltaSum. It then compares the raw ratio with 0.33 to pick a colour. The five places that do this are health, shield and the three armor slots. None of them checks the inputs. The ratio is taken at face value whatever it turns out to be.

That leaves several real holes. If unit.hp is zero, curHp / (float)unit.hp is NaN when curHp is also zero and infinite otherwise. A unit at 0 of 0 gives a NaN ratio, so the health bar gets a NaN x-scale. Unity usually complains loudly about that and the sprite vanishes or renders oddly. The same happens for armorHp of zero on any armor part. The shield is only half guarded. Init tracks it only if shield.hp was positive at bind time, and the comment there says plainly that this keeps the division off zero only at that point. If the maximum later drops to zero, Update divides by zero every frame.

Out-of-range values are a second problem even when the maximum is fine. Overkill damage can leave curHp negative. With 200 max and -20 current the ratio is -0.1, the x-scale turns negative and the bar is mirrored to the other side of its anchor. A unit healed or buffed past its maximum, say 250 of 200, gives 1.25, and the bar pokes out of its frame by a quarter. The gradient number probably passes these through, because nothing in the constructor arguments suggests a clamp.

NaN also leaks into the show/hide logic. Mathf.Abs(NaN - _lastHp) is NaN, which makes deltaSum NaN, and NaN > 0.0001f is false. A frame with a broken ratio is therefore treated as a quiet frame and counts toward the three-second hide timer. _lastHp is then stored as NaN, which poisons the comparison on the following frame too.

The third hole is in Init. It does (unit as AssembleUnit).allParts and uses the result directly, and its own comment admits that Init therefore requires an AssembleUnit. The only caller I know of loads this prefab and calls Init with a unit. Nothing at the call site promises that unit is assembled. A plain Unit would throw a NullReferenceException halfway through Init. That happens after the parent and position are set but before _init is set, so the bar is left attached and half-configured.

For the ratio problems I want one small static helper that takes a current and a maximum and returns a value in [0, 1]. A maximum of zero or below returns 0, a NaN or infinite quotient returns 0, and anything else goes through Mathf.Clamp01. All five blocks then call it in place of their inline division. This is better than guarding each call site separately. The five blocks are already near copies of each other, and five slightly different guards would drift apart. Clamping before the value reaches _gnX.Set also means the smoothed value, the bar width, the deltaSum term and the 0.33 colour test all see the same sane number.

I thought about skipping the bar entirely when the maximum is zero, the way Init skips a shield with no maximum. For the shield that is already decided at bind time, and I keep it. For health and armor, hiding the bar mid-battle would change the layout, and the code never toggles bar objects outside Init. Reading a zero maximum as empty keeps the layout fixed and is the honest picture: there is nothing left. A side effect is that an empty bar gets riskColor while its part works, because 0 < 0.33. That seems right for something with no capacity. A non-working armor keeps recoveryColor as before.

I also considered clamping only the upper end and letting a negative value through as zero width. But a negative scale is exactly what mirrors the sprite, so both ends need the clamp. The NaN/infinity check has to sit beside the max <= 0 check. A tiny positive maximum with a huge current gives a finite number that Clamp01 handles. A negative current over a positive maximum is also fine. But casting odd inputs could still produce NaN, and Clamp01 of NaN is not guaranteed to land in range, so I check explicitly with float.IsNaN and float.IsInfinity.

The types of curHp and the maxima are not declared here. The existing code casts the maximum to float, so those are probably integers. The current values might be ints or floats. I cast both arguments to float at each call site so the helper compiles whatever the numeric type is. That matches the explicit (float) style already in use.

For Init, I read the unit with an as-cast into a local and take allParts only when the cast succeeds. The loop over parts runs only if there is an array. When there is none, all three armor fields stay null as they were reset just above. The existing check then deactivates panelArmor, and the three SetActive calls switch off the individual bars. The armor icon block already greys the icon when every slot is null, so a non-assembled unit gets health and shield bars and a disabled armor icon. A null allParts on an assembled unit takes the same path. I leave the switch and the overwrite-by-later-part behaviour as they are.

Two examples show the difference. A unit at curHp 0 with hp 0 currently gives a NaN ratio, a NaN health scale and a NaN deltaSum. With the helper it gives 0, a zero-width bar in riskColor, and a deltaSum term of |0 - 1| = 1 on the first frame, so the bar shows. A left armor at 250 of 200 now draws at 1.25 of its width in normalColor. With the helper it draws at full width in normalColor, and a later drop to 200 of 200 adds nothing to deltaSum because both frames read 1.

That last point is a small behaviour change worth stating. Changes that happen entirely beyond full, or entirely below empty, no longer count toward showing the bar, because the clamped ratio does not move. I think that is correct, since the bar itself does not move either. Changes inside the range are counted exactly as before, so the 0.0001 threshold and the three-second timer keep their meaning.

Comments need care. The shield comment in Init now has to say that a maximum dropping to zero later reads as an empty bar. The comment above the parts loop must stop saying that Init requires an AssembleUnit. The file header says Init reads the unit as an AssembleUnit and that Update fills each bar from its ratio. I reword both to mention the fallback and the clamp. The armor example comment (40 of 200 gives 0.2) stays true.

A test should pin down the helper directly with these cases. (0, 0) gives 0, (5, 0) gives 0, (-20, 200) gives 0, (250, 200) gives 1, (40, 200) gives 0.2, and (200, -1) gives 0. At component level it should check that Init on a plain Unit completes with panelArmor inactive and _init set. It should also check that a shield whose maximum is zeroed after Init yields a zero-width shield bar and no exception.

@@ -1,8 +1,10 @@
 /*
  * Draws a floating bar for an assembled unit, with separate bars for left, right and back armor
- * beside health and shield. Init reads the unit as an AssembleUnit, maps its parts to the three
- * armor slots and activates only the bars whose slot is filled. Update fills and colours each bar
- * from its ratio every frame and sets one armor icon from whether any armor still works. It also
+ * beside health and shield. Init reads the unit as an AssembleUnit when it is one, maps its parts
+ * to the three armor slots and activates only the bars whose slot is filled; any other unit gets
+ * no armor bars. Update fills and colours each bar every frame from its ratio, clamped to 0..1
+ * with a non-positive maximum read as empty, and sets one armor icon from whether any armor still
+ * works. It also
  * sums the changes: a change shows the panel, and three quiet seconds hide it. Show and Hide share
  * _showingProgress and a tween tagged with this component, so each fade continues from the current
  * alpha.
@@ -94,29 +96,34 @@
         armorRight = null;
         armorSimple = null;
 
-        // A shield is tracked only if its maximum was positive at bind time, which keeps the
-        // division by shield.hp off zero at that point.
+        // A shield is tracked only if its maximum was positive at bind time. If the maximum later
+        // drops to zero or below, Update reads the shield bar as empty instead of dividing by it.
         if (unit.shield != null && unit.shield.hp > 0)
             shield = unit.shield;
         
 
-        // The cast result is used without a check, so Init requires an AssembleUnit. A part whose
-        // partImp is not an Armor leaves its slot null, and a later part in the same slot
-        // overwrites an earlier one.
-        var parts = (unit as AssembleUnit).allParts;
-        for (int i=0;i< parts.Length;++i)
-        {
-            switch(parts[i].partSub)
-            {
-                case PartSub.ArmorLeft:
-                    armorLeft = parts[i].partImp as Armor;
-                    break;
-                case PartSub.ArmorRight:
-                    armorRight = parts[i].partImp as Armor;
-                    break;
-                case PartSub.ArmorBack:
-                    armorBack = parts[i].partImp as Armor;
-                    break;
+        // A unit that is not an AssembleUnit, or one without a parts array, has no armor to read:
+        // all three slots stay null, so the armor panel and its bars are deactivated below. A
+        // part whose partImp is not an Armor leaves its slot null, and a later part in the same
+        // slot overwrites an earlier one.
+        var assembleUnit = unit as AssembleUnit;
+        var parts = assembleUnit != null ? assembleUnit.allParts : null;
+        if (parts != null)
+        {
+            for (int i=0;i< parts.Length;++i)
+            {
+                switch(parts[i].partSub)
+                {
+                    case PartSub.ArmorLeft:
+                        armorLeft = parts[i].partImp as Armor;
+                        break;
+                    case PartSub.ArmorRight:
+                        armorRight = parts[i].partImp as Armor;
+                        break;
+                    case PartSub.ArmorBack:
+                        armorBack = parts[i].partImp as Armor;
+                        break;
+                }
             }
         }
         if (armorLeft == null && armorRight == null && armorBack == null)
@@ -152,6 +159,20 @@
     {
         transform.position = unit.transform.position + _offset;
         transform.eulerAngles = Vector3.zero;
+    }
+
+    // Turns a current/maximum pair into a bar ratio in [0, 1]. A maximum of zero or below has no
+    // meaningful ratio and reads as empty, as does a NaN or infinite quotient. Values past either
+    // end are clamped, so overkill never mirrors a bar and overheal never stretches it past the
+    // prefab width. For example (-20, 200) gives 0, (250, 200) gives 1 and (0, 0) gives 0.
+    static float _Ratio(float cur, float max)
+    {
+        if (max <= 0)
+            return 0;
+        float r = cur / max;
+        if (float.IsNaN(r) || float.IsInfinity(r))
+            return 0;
+        return Mathf.Clamp01(r);
     }
 
     public void OnEnable()
@@ -202,7 +223,9 @@
 
             float deltaSum = 0;
             //hp
-            float hp = unit.curHp / (float)unit.hp;
+            // Every ratio below goes through _Ratio, so the bar width, deltaSum and the 0.33
+            // colour test always see a value between 0 and 1.
+            float hp = _Ratio((float)unit.curHp, (float)unit.hp);
             _gnHp.Set(hp);
             barHp.transform.localScale = new Vector3(_gnHp.Get() * _hpScale, barHp.transform.localScale.y, 1);
             _gnHp.Update(Time.deltaTime);
@@ -220,7 +243,7 @@
             {
                 // hp is reused for the shield ratio, so the 0.33 test below applies to the shield
                 // rather than to health.
-                hp = shield.curHp / (float)shield.hp;
+                hp = _Ratio((float)shield.curHp, (float)shield.hp);
                 _gnShield.Set(hp);
                 barShield.transform.localScale = new Vector3(_gnShield.Get() * _shieldScale, barShield.transform.localScale.y, 1);
                 _gnShield.Update(Time.deltaTime);
@@ -255,7 +278,7 @@
             {
                 // Example: 40 of 200 armor gives 0.2, which shows riskColor while the armor works.
                 // Armor that isn't working shows recoveryColor whatever its ratio.
-                hp = armorLeft.curArmorHp / (float)armorLeft.armorHp;
+                hp = _Ratio((float)armorLeft.curArmorHp, (float)armorLeft.armorHp);
                 _gnArmorLeft.Set(hp);
                 barArmorLeft.transform.localScale = new Vector3(_gnArmorLeft.Get() * _armorLeftScale, barArmorLeft.transform.localScale.y, 1);
                 _gnArmorLeft.Update(Time.deltaTime);
@@ -278,7 +301,7 @@
             // width and last ratio.
             if (armorRight != null)
             {
-                hp = armorRight.curArmorHp / (float)armorRight.armorHp;
+                hp = _Ratio((float)armorRight.curArmorHp, (float)armorRight.armorHp);
                 _gnArmorRight.Set(hp);
                 barArmorRight.transform.localScale = new Vector3(_gnArmorRight.Get() * _armorRightScale, barArmorRight.transform.localScale.y, 1);
                 _gnArmorRight.Update(Time.deltaTime);
@@ -299,7 +322,7 @@
             }
             if (armorBack != null)
             {
-                hp = armorBack.curArmorHp / (float)armorBack.armorHp;
+                hp = _Ratio((float)armorBack.curArmorHp, (float)armorBack.armorHp);
                 _gnArmorBack.Set(hp);
                 barArmorBack.transform.localScale = new Vector3(_gnArmorBack.Get() * _armorBackScale, barArmorBack.transform.localScale.y, 1);
                 _gnArmorBack.Update(Time.deltaTime);
